When a driver is requested for a given OS, the model search stops at the first package holding the requested config file or model name, even if that package has no driver for the OS. The request then yields nothing, although another package could serve it, and the log still claims success. The search should go on to packages that serve the OS, then to the usual default, and the log should say what was passed over or that nothing fits. The driver name and version returned for an OS should come from the chosen package. Packages without a config file should also report their package size.

GetModelDescription resolves a driver in three stages: the config file, then the printer model name, then a default. The first two stages share a flaw. As soon as a model matches, they return whatever the four-argument GetModelDescription gives for that package and OS. That result is allowed to be null, and it is probably null when no INF in the package lists the OS. In that case the whole search ends with nothing, and the remaining packages in infosList are never looked at.

The same driver name and version can sit in more than one package, typically one per architecture, with the same config files in each. So the order of the packages decides whether an OS-specific request succeeds. That is an accident of indexing, not something a caller can reason about. It also contradicts the method's own summary, which says null means that no INF lists the OS.

Take a driver stored as package laser-x86 followed by laser-x64, each holding Cfg/Office.xml, and a request for config file Cfg/Office with OS x64. Today the suffix is cut, the path matches in laser-x86, the log receives "Successfully found exact match Cfg/Office", and the null for x64 goes straight back to the caller. With the new behaviour the null is noticed, the log says that Cfg/Office.xml in laser-x86 was passed over, and the loop reaches laser-x64, whose description is returned with the success message.

The success text is half of the problem. It is appended before the description is even requested, so a failed request leaves a log that reads like a good one. I ask for the description first and write the success message only once there is something to return. The message texts themselves stay as they are.

I considered filtering infosList up front, keeping only packages with an INF that lists the OS. It is shorter, but it puts a second OS test in front of the four-argument overload, and I have not checked that both judge an OS in the same way. If the overload is more lenient, a request that works today would start to fail. Reacting only to a null result is safer: any description that a first match yields today is still returned, from the same package.

I also limit this to calls that carry an OS. When os is null or empty, a matching model returns the overload's result as before, null included. The queue update path calls GetDriverLookup without an OS, and the push-driver code calls GetDriverByName without one, so both keep the same choice of package and model.

If every package with the matching config file fails for the OS, the search now continues to the model name and then to the default. This changes an outcome: a request that gave null can now give the default model of another package that serves the OS. I think that is right, because a config file that exists nowhere already ends in that same default. Knowing the file only from an x86 package should not leave the caller worse off than not knowing it at all.

The default stage itself is hard to extend as it stands. It builds a ModelDescription by hand in three places, and they have drifted. The one for a package with models sets PackageSize from driverInfo.Package.Size, while both of those for a package without models leave PackageSize out. For a package of 5000000 bytes without a config file, the result today carries only the property's initial value. I want one place that builds the default, so that the size is filled in both cases and reads 5000000.

What the default stage picks must not move. With an OS it still takes the first package that has an INF listing it under the requested driver name, compared without case, and uses the first model or the "none" config type with a model size of -1. Without an OS it still takes the first package, and still goes through the four-argument overload when that package has models. The null check on the first package can go, because an empty list has already led to an early return by then.

When no INF lists the OS, the default stage today returns null right after announcing "Fallback on default model...", which leaves a reader of the log wondering what happened. I add one sentence there naming the driver and the OS. For an OS such as arm64 that neither laser-x86 nor laser-x64 lists, the result is null before and after, but now the log ends with the reason.

GetDriverByName needs attention too. It reads DriverName and DriverVersion from the first INF it finds up front, whichever package the description came from. Once the search passes over packages more often, that mismatch becomes more likely: the package id could say laser-x64 while the name comes from laser-x86. With an OS, I look up the INF by the description's PackageId and PathToInf and read both values from it. If nothing fits, the first INF is still used, so the method has no new way to fail.

The exception in GetDriverByName stays as well. A missing description still raises InvalidOperationException with "Could not retrieve modelDescription"; it just happens less often, since null now means that the later stages found nothing either. GetDriverLookup keeps returning a DriverDescription whose ModelDescription may be null, and I spell out the OS case in its summary.

One detail is what to do after a passed-over match: leave the package or try its next model. I go on with the next model. A package can hold both Cfg/Office.dat and Cfg/Office.xml, which both match Cfg/Office once the suffix is cut. The second will probably give null too, at the price of one more log sentence, but I would rather not assume that the null depends only on the package.

Tests should pin down the two-package case in both orders, for a config file match and for a model name match, and check that the success text appears only when a description is returned. They should cover a config file held only by a package without the OS, which must end in the other package's default, and an OS that no INF lists, which must give null with the new sentence. A package without models should report its size with and without an OS. GetDriverByName with an OS should take its name and version from the chosen package, and the calls without an OS should be repeated to show that the chosen package and model do not change.

@@ -3,7 +3,8 @@
  * driver, model, configuration and file queries from it. InitAsync resolves the folder, resets the
  * category cache and the model lookup, then scans packages and model lookup data to fill them. The
  * query methods walk the cache under a shared read/write lock to build descriptions, descriptors
- * and view models. The file methods turn package or model ids into paths and open them as streams
+ * and view models. When an OS is given, the model search passes over packages that have no driver
+ * for it. The file methods turn package or model ids into paths and open them as streams
  * that the caller owns and must dispose. InitAsync must succeed before GetDriversByCategory will
  * answer.
  */
@@ -149,7 +150,8 @@
 
 		/// <summary>
 		/// Returns null when no variant matches the name and version, or when the first variant has
-		/// no INF entry. It throws only if GetModelDescription finds nothing.
+		/// no INF entry. It throws only if GetModelDescription finds nothing. When an OS is given,
+		/// the driver name and version come from the INF that the description points to.
 		/// </summary>
 		public DriverDescription GetDriverByName(string driverName, string driverVersion, StringBuilder log, string configFile = null, string os = null)
 		{
@@ -173,13 +175,20 @@
 			}, log, os);
 			if (modelDescription == null)
 				throw new InvalidOperationException("Could not retrieve modelDescription");
+
+			// With an OS, the description may belong to another variant than the first one. The name
+			// and version must then describe that same package.
+			var describedInf = string.IsNullOrEmpty(os)
+				? infInfo
+				: (FindDescribedInf(driverInfos, modelDescription) ?? infInfo);
+
 			return new DriverDescription
 			{
 				ModelDescription = modelDescription,
 				ModelInfos = new ModelInfos
 				{
-					DriverName = this.GetBestDriverName(infInfo.DriverNames, null),
-					DriverVersion = infInfo.Version,
+					DriverName = this.GetBestDriverName(describedInf.DriverNames, null),
+					DriverVersion = describedInf.Version,
 					ModelName = null,
 					ConfigFile = (modelDescription.Id != null) ? modelDescription.Id.Split('_').Last() : null
 				}
@@ -188,7 +197,8 @@
 
 		/// <summary>
 		/// Resolves a printer model through the lookup table, then passes the resulting ModelInfos
-		/// to GetModelDescription. ModelDescription may be null if that lookup fails.
+		/// to GetModelDescription. ModelDescription may be null if that lookup fails, for example
+		/// when an OS is given and no INF lists it.
 		/// </summary>
 		public DriverDescription GetDriverLookup(string model, StringBuilder log, string configFile = null, string os = null)
 		{
@@ -210,8 +220,10 @@
 
 		/// <summary>
 		/// Tries three matches in order. First an exact ConfigFile match against a model's relative
-		/// path, then a match on ModelName, then a default model. It returns null only when no
-		/// variant matches the driver name and version, or when an OS is given but no INF lists it.
+		/// path, then a match on ModelName, then a default model. When an OS is given, a match that
+		/// cannot be described for it is passed over and the search goes on. It returns null only
+		/// when no variant matches the driver name and version, when an OS is given but no INF lists
+		/// it, or when the chosen model cannot be described without an OS.
 		/// </summary>
 		public ModelDescription GetModelDescription(ModelInfos infos, StringBuilder log, string os = null)
 		{
@@ -240,24 +252,17 @@
 
 					foreach (var dataModel in driverInfo.Models)
 					{
-						string replacePath;
-						// A ".dat" or ".xml" suffix is cut off, compared case-insensitively, so
-						// "Cfg/Office.DAT" matches ConfigFile "Cfg/Office".
-						if (dataModel.RelativePath.EndsWith(".dat", StringComparison.OrdinalIgnoreCase) ||
-							dataModel.RelativePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+						if (IsConfigFileMatch(dataModel.RelativePath, infos.ConfigFile))
 						{
-							replacePath = dataModel.RelativePath.Substring(0, dataModel.RelativePath.Length - 4);
-						}
-						else
-						{
-							replacePath = dataModel.RelativePath;
-						}
-
-						if (string.Equals(replacePath, infos.ConfigFile, StringComparison.OrdinalIgnoreCase))
-						{
+							var description = this.GetModelDescription(driverInfo, dataModel, infos.DriverName, os);
+							if (description == null && !string.IsNullOrEmpty(os))
+							{
+								// Another variant may hold the same config file for this OS.
+								this.LogPassedOver(driverInfo.Id, dataModel.RelativePath, os, log);
+								continue;
+							}
+
 							// We're lucky, we know the exact file
-
-							// Try to find the matching model (if we can/need to)
 							if (Sioux.IsInfo)
 							{
 								Sioux.Info("Found a matching model: '" + dataModel.Id + "' for " + infos + ". All fields are matching.");
@@ -266,7 +271,7 @@
 							if (log != null)
 								log.Append("Successfully found exact match " + infos.ConfigFile);
 
-							return this.GetModelDescription(driverInfo, dataModel, infos.DriverName, os);
+							return description;
 						}
 					}
 				}
@@ -288,13 +293,21 @@
 					// matches only a model whose Name is also null.
 					if (String.Equals(dataModel.Name, infos.ModelName, StringComparison.OrdinalIgnoreCase))
 					{
+						var description = this.GetModelDescription(driverInfo, dataModel, infos.DriverName, os);
+						if (description == null && !string.IsNullOrEmpty(os))
+						{
+							// Same rule as for ConfigFile: the next variants may serve this OS.
+							this.LogPassedOver(driverInfo.Id, dataModel.RelativePath, os, log);
+							continue;
+						}
+
 						if (Sioux.IsInfo)
 						{
 							Sioux.Info("Found a matching model: '" + dataModel.Id + "' for " + infos + ". All fields are matching.");
 						}
 						if (log != null)
 							log.Append("Successfully found a match by printer model name: printer model name is '" + infos.ModelName + "' and we found corresponding file: '" + dataModel.RelativePath + "'.");
-						return this.GetModelDescription(driverInfo, dataModel, infos.DriverName, os);
+						return description;
 					}
 				}
 			}
@@ -311,111 +324,7 @@
 			}
 
 
-			// After the checks above, infosList is known to be non-empty here, so this null check
-			// acts only as a guard.
-			var driverInfoFallback = infosList.FirstOrDefault();
-
-			if (driverInfoFallback == null)
-			{
-				return null;
-			}
-
-			//Oh, non! no match found?
-			if (!string.IsNullOrEmpty(os))
-			{
-				foreach (var driverInfo in infosList)
-				{
-					if (driverInfo.Models.Count > 0)
-					{
-						foreach (var fallbackDataModel in driverInfo.InfInfos)
-						{
-							if (fallbackDataModel.DriverNames[infos.DriverName].Any(environment => string.Equals(environment, os, StringComparison.OrdinalIgnoreCase)))
-							{
-								if (log != null)
-								{
-									log.Append("Using default model for this driver (no match!) -> '" + driverInfo.Models[0].RelativePath + "'");
-								}
-
-								// Variants with models use their first model as the default
-								// configuration.
-								return new ModelDescription
-								{
-									Id = driverInfo.Models[0].Id,
-									//The actual config or default model configuration since config is needed before pull model
-									PackageId = driverInfo.Id,
-									ModelFileCheckSum = driverInfo.Models[0].Checksum,
-									PathToInf = fallbackDataModel.RelativePathToArchive,
-									ArchiveChecksum = driverInfo.Package.Checksum,
-									ConfigType = driverInfo.Models[0].Type(),
-									PackageSize = driverInfo.Package.Size,
-									IsSecure = driverInfo.IsSecure,
-									ModelFileSize = driverInfo.Models[0].Size,
-									CatPath = driverInfo.CatPath
-								};
-							}
-						}
-					}
-					else
-					{
-						foreach (var fallbackDataModel in driverInfo.InfInfos)
-						{
-							if (fallbackDataModel.DriverNames[infos.DriverName].Any(environment => string.Equals(environment, os, StringComparison.OrdinalIgnoreCase)))
-							{
-								if (log != null)
-								{
-									log.Append("Using default model for this driver (no match!) -> 'No config.dat | .xml'");
-								}
-
-								// Variants without models still return the package and INF, with
-								// ConfigType "none" and ModelFileSize -1 marking that no config
-								// file exists.
-								return new ModelDescription
-								{
-									Id = null,
-									//The actual config or default model configuration since config is needed before pull model
-									PackageId = driverInfo.Id,
-									ModelFileCheckSum = null,
-									PathToInf = fallbackDataModel.RelativePathToArchive,
-									ArchiveChecksum = driverInfo.Package.Checksum,
-									ConfigType = "none",
-									IsSecure = driverInfo.IsSecure,
-									ModelFileSize = -1L,
-									CatPath = driverInfo.CatPath
-								};
-							}
-						}
-					}
-				}
-				return null;
-			}
-			else
-			{
-				// Without an OS, the first matching variant is used as-is, with its first model if
-				// it has one.
-				if (log != null)
-					log.Append("Using default model for this driver (no match!) -> '" + (driverInfoFallback.Models.Any() ? driverInfoFallback.Models[0].RelativePath : "No config.dat | .xml") + "'");
-
-				if (driverInfoFallback.Models.Any())
-				{
-					return GetModelDescription(driverInfoFallback, driverInfoFallback.Models[0], infos.DriverName, os);
-				}
-				else
-				{
-					return new ModelDescription
-					{
-						Id = null,
-						//The actual config or default model configuration since config is needed before pull model
-						PackageId = driverInfoFallback.Id,
-						ModelFileCheckSum = null,
-						PathToInf = driverInfoFallback.InfInfos.FirstOrDefault()?.RelativePathToArchive,
-						ArchiveChecksum = driverInfoFallback.Package.Checksum,
-						ConfigType = "none",
-						IsSecure = driverInfoFallback.IsSecure,
-						ModelFileSize = -1L,
-						CatPath = driverInfoFallback.CatPath
-					};
-				}
-			}
+			return this.GetDefaultModelDescription(infosList, infos, log, os);
 		}
 
 		/// <summary>
@@ -457,6 +366,120 @@
 		}
 
 		#endregion IDriverStore member
+
+		#region Model search helpers
+
+		/// <summary>
+		/// A ".dat" or ".xml" suffix is cut off, compared case-insensitively, so "Cfg/Office.DAT"
+		/// matches the config file "Cfg/Office".
+		/// </summary>
+		private static bool IsConfigFileMatch(string relativePath, string configFile)
+		{
+			if (relativePath.EndsWith(".dat", StringComparison.OrdinalIgnoreCase) ||
+				relativePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+			{
+				relativePath = relativePath.Substring(0, relativePath.Length - 4);
+			}
+			return string.Equals(relativePath, configFile, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Picks the default once ConfigFile and ModelName gave no result. With an OS, the first
+		/// variant having an INF that lists it is used, or null if there is none. Without an OS, the
+		/// first variant is used as-is. The caller must pass at least one variant.
+		/// </summary>
+		private ModelDescription GetDefaultModelDescription(IEnumerable<DriverInfos> variants, ModelInfos infos, StringBuilder log, string os)
+		{
+			if (!string.IsNullOrEmpty(os))
+			{
+				foreach (var variant in variants)
+				{
+					var infInfo = FindInfForOs(variant, infos.DriverName, os);
+					if (infInfo != null)
+					{
+						LogDefaultModel(variant, log);
+						return CreateDefaultDescription(variant, infInfo);
+					}
+				}
+
+				//Oh, non! no match found?
+				if (log != null)
+					log.Append($"No package of driver '{infos.DriverName}' lists OS '{os}'.");
+				return null;
+			}
+
+			var firstVariant = variants.First();
+			LogDefaultModel(firstVariant, log);
+
+			if (firstVariant.Models.Count > 0)
+			{
+				return this.GetModelDescription(firstVariant, firstVariant.Models[0], infos.DriverName, os);
+			}
+			return CreateDefaultDescription(firstVariant, firstVariant.InfInfos.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Returns the first INF of the variant that lists the OS for this driver name, or null.
+		/// </summary>
+		private static InfInfos FindInfForOs(DriverInfos variant, string driverName, string os)
+		{
+			return variant.InfInfos.FirstOrDefault(inf =>
+				inf.DriverNames[driverName].Any(environment => string.Equals(environment, os, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Finds the INF that a description points to, by package id and then by INF path. Returns
+		/// null when no variant carries it.
+		/// </summary>
+		private static InfInfos FindDescribedInf(IEnumerable<DriverInfos> variants, ModelDescription description)
+		{
+			return variants
+				.Where(v => string.Equals(v.Id, description.PackageId, StringComparison.OrdinalIgnoreCase))
+				.SelectMany(v => v.InfInfos)
+				.FirstOrDefault(inf => string.Equals(inf.RelativePathToArchive, description.PathToInf, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Variants with models use their first model as the default configuration. Variants without
+		/// models still return the package and INF, with ConfigType "none" and ModelFileSize -1
+		/// marking that no config file exists.
+		/// </summary>
+		private static ModelDescription CreateDefaultDescription(DriverInfos variant, InfInfos infInfo)
+		{
+			bool hasModel = variant.Models.Count > 0;
+			return new ModelDescription
+			{
+				//The actual config or default model configuration since config is needed before pull model
+				Id = hasModel ? variant.Models[0].Id : null,
+				PackageId = variant.Id,
+				ModelFileCheckSum = hasModel ? variant.Models[0].Checksum : null,
+				PathToInf = infInfo?.RelativePathToArchive,
+				ArchiveChecksum = variant.Package.Checksum,
+				ConfigType = hasModel ? variant.Models[0].Type() : "none",
+				PackageSize = variant.Package.Size,
+				IsSecure = variant.IsSecure,
+				ModelFileSize = hasModel ? variant.Models[0].Size : -1L,
+				CatPath = variant.CatPath
+			};
+		}
+
+		private static void LogDefaultModel(DriverInfos variant, StringBuilder log)
+		{
+			if (log != null)
+				log.Append("Using default model for this driver (no match!) -> '" + (variant.Models.Count > 0 ? variant.Models[0].RelativePath : "No config.dat | .xml") + "'");
+		}
+
+		private void LogPassedOver(string packageId, string relativePath, string os, StringBuilder log)
+		{
+			if (Sioux.IsInfo)
+			{
+				Sioux.Info("Passed over model '" + relativePath + "' in package '" + packageId + "': no driver for OS '" + os + "'.");
+			}
+			if (log != null)
+				log.Append("Passed over '" + relativePath + "' in package '" + packageId + "': no driver for OS '" + os + "'. ");
+		}
+
+		#endregion Model search helpers
 
 		#region "Store file management"
 
